Operator login times come out wrong whenever an operator's events do not alternate neatly between login and logout. If the data starts with a logout, or a logout is missing between two logins, the record gets a wrong length, and later sessions of that operator can shift or disappear. Each login that is followed by another event of the same operator should give its own record, running from that login to that event, whether it is a logout or a new login. A logout with no login before it should not count as login time. Ordinary login/logout pairs, and logins still open at the end, should behave as now.

The routine that turns login events into login-time records walks the events in input order and keeps one open record per operator key in d. The first event for a key opens a record and the second one completes it, and the code never asks what kind of event it is before doing so. The category only decides which fields are filled afterwards. The pairing is therefore a toggle: odd events open, even events close.

That toggle is right only when every operator's events strictly alternate and begin with a login. Monitoring data is cut at arbitrary moments, so an extract can easily begin in the middle of a session and have a logout as its first event. A logout can also be absent, for instance if a machine loses power. In both cases the toggle falls out of step, and it stays out of step until another irregular event happens to bring it back.

Take operator A with a logout at 06:00, a login at 07:00 and a logout at 15:00. Today the 06:00 logout opens a record whose start is 06:00. The 07:00 login completes that record: it computes a length from 07:00 and 06:00 in that order, moves the start to 07:00 and puts the record in the output. The 15:00 logout then opens a fresh record, which nothing completes, so it is dropped.

The caller gets one record that starts at 07:00, carries the one hour before the login as its length, and holds the logout coordinates from 06:00. The eight hours actually worked are gone. Because the later time is passed first, the length is probably negative as well, though that depends on how ToTimeSpanInSecondsAsString treats its arguments. Whatever its sign, the figure describes time when the operator was not logged in.

The second irregular case is two logins in a row. With logins at 07:00 and 12:00 and a logout at 15:00, the present code completes the record at 12:00, gives it the five-hour span with the arguments reversed, and overwrites its start with 12:00. The 15:00 logout again opens a record that is never returned. The result is a session that starts at 12:00 with the previous session's duration attached, and the 07:00 start is lost entirely.

The rule I want is asymmetric, because the events are. Only a login can open a record. Any event for the same operator ends the record that is open, and a login then opens a new one for itself. A logout that finds nothing open is skipped. With that rule the state in d always means that this operator is logged in, so one odd event cannot disturb the sessions that follow it.

For the first example the new code skips the 06:00 logout, opens a record at 07:00 and ends it at 15:00. That gives one record starting at 07:00 with a length of 28800 seconds, and its logout coordinates come from the 15:00 event. For the second example it returns two records: one from 07:00 with 18000 seconds and one from 12:00 with 10800 seconds.

A choice has to be made about how to end a login whose logout is missing. I could return it without a length or discard it. The present code already takes the span between the two logins as a length, so I keep that span and attach it to the login it belongs to. It is an upper bound, since the real logout may have come earlier, but it cannot overlap the next session. The record gets no logout coordinates, because no logout position is known.

For a logout with no login before it I considered returning a record that starts at the logout time, as the present else branch suggests. A single stray logout is not returned today either, since it waits for a second event. When that second event does arrive, the record describes the gap between sessions and not a session. Two logouts in a row currently yield such a record, and under the new rule they yield nothing.

Logins still open when the events run out stay out of the result. They have no end, and there is no report end time in this routine to measure against. Returning them would hand callers records without a length, which is a separate decision. The null result for null or empty input also stays, as does the empty array when nothing has been ended, and an array holding only logouts now falls under that last case.

The check against a default start time still has a purpose. If a login carries no event time, measuring from it would produce an absurdly long session. Today a logout after such a login becomes the start and no length is set, and I keep exactly that. If the next event is a login instead, the first record takes that login's time as its start, without a length, and the second login then opens its own record at the same time. That is slightly odd, but both logins remain represented.

I split the work into two small private helpers, one that starts a record from a login and one that ends it with whatever event comes next. The loop then reads as the rule itself: end what is open, then open if this is a login. Patching the existing branches would mean keeping the toggle and adding exceptions to it, with the argument order still differing between the two sides. With a single place that computes the length, start always comes before end.

Output order is still the order in which records are ended, so a plain alternating sequence gives the same records in the same order with the same fields. The method signature does not move, and other versions' conversions are not involved. The comments that describe the pairing do need rewriting, because they document the toggle, including the remark that a second login moves the start.

Tests should pin down the two examples above with their starts, lengths and coordinates, plus the ordinary login, logout, login sequence that must still give one record. I would add two logouts in a row giving an empty array, and two operators whose events interleave, to show that one operator's missing logout leaves the other's record alone. A sequence with a stray logout followed by several normal sessions is the most useful of all, since it shows that the later pairs no longer shift.

@@ -7,7 +7,7 @@
  * default or null input, then copy or convert field by field. Array overloads hand each element to
  * the shared StanForD2010.Transform.To helper with a single-item converter, and coded values go
  * through EnumHelper.To on their Value. The one stateful routine pairs operator login and logout
- * events into login-time records.
+ * events into login-time records, each running from a login to the operator's next event.
  */
 #nullable disable
 
@@ -38,19 +38,21 @@
 
         #region IOperatorLoginEventType
         /// <summary>
-        /// Pairs login and logout events per operator key, in input order. The first event for a
-        /// key opens a record held in d, and the next event for that key moves the record into the
-        /// output and completes it. A record still waiting for its second event when the loop ends
-        /// is not returned. Example: Login A at t1, Logout A at t2, Login A at t3 yields one record
-        /// with start t1 and the t1-to-t2 length; the t3 login stays in d and is dropped.
+        /// Turns login and logout events into login-time records per operator key, in input order.
+        /// Only a login opens a record, held in d, and the next event for that key ends it: a
+        /// logout, or another login when the logout is missing, which then opens its own record. A
+        /// logout with no open record is skipped, and a record still open when the loop ends is not
+        /// returned. Example: Login A at t1, Login A at t2, Logout A at t3, Login A at t4 yields
+        /// two records, t1 with the t1-to-t2 length and t2 with the t2-to-t3 length; the t4 login
+        /// stays in d and is dropped.
         /// </summary>
         public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
         {
-            // Null or empty input gives null, while input with no completed pair gives an empty
-            // array rather than null.
+            // Null or empty input gives null, while input in which no login is ended gives an
+            // empty array rather than null.
             if (xs.IsNullOrEmpty()) return null;
-            // d holds at most one open record per operator key; os collects completed records in
-            // the order their second event arrives.
+            // d holds the open login of each operator key that is logged in; os collects ended
+            // records in the order their ending event arrives.
             var d = new Dictionary<string, OperatorLoginTimeType>();
             var os = new List<OperatorLoginTimeType>();
             foreach (var x in xs)
@@ -58,43 +60,20 @@
                 // Keys are turned into strings with ToStr and matched as strings in the
                 // dictionary.
                 var key = x.OperatorKey.ToStr();
-                // On a second event the record is added to os before the event is applied below;
-                // because it is the same object, those updates still show in the returned array.
-                if (!d.TryGetValue(key, out var ol))
-                { ol = new OperatorLoginTimeType { OperatorKey = key }; d.Add(key, ol); }
-                else { os.Add(ol); d.Remove(key); }
-                // Any category other than Login is treated as a logout.
+                // Every event ends the record that is open for its operator, so a login after a
+                // missing logout does not take over the earlier login's record.
+                if (d.TryGetValue(key, out var ol))
+                {
+                    d.Remove(key);
+                    os.Add(EndLoginTime(ol, x));
+                }
+                // Any category other than Login is treated as a logout. Only a login opens a
+                // record; a logout that finds none open has no session to describe.
                 if (x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
-                {
-                    // Two logins in a row: the length is computed from the new event time and the
-                    // stored start, in that argument order, and the start then moves to the new
-                    // login.
-                    if (ol.MonitoringStartTime != default)
-                        ol.MonitoringTimeLength = StanForD2010.Transform.ToTimeSpanInSecondsAsString(x.EventTime, ol.MonitoringStartTime);
-                    ol.MonitoringStartTime = x.EventTime;
-                    // Login coordinates always come from the latest login event applied to this
-                    // record.
-                    ol.OperatorLogInCoordinates = To(x.EventCoordinates);
-                }
-                else
-                {
-                    if (ol.MonitoringStartTime != default)
-                    {
-                        // With a known start, the length runs from the start to this logout's
-                        // time.
-                        ol.MonitoringTimeLength =
-                            StanForD2010.Transform.ToTimeSpanInSecondsAsString(ol.MonitoringStartTime, x.EventTime);
-                    }
-                    else
-                    {
-                        // A logout with no earlier login has nothing to measure from, so its own
-                        // time becomes the start and no length is set.
-                        ol.MonitoringStartTime = x.EventTime;
-                    }
-                    ol.OperatorLogOutCoordinates = To(x.EventCoordinates);
-                }
+                    d.Add(key, StartLoginTime(key, x));
             }
-            // Only completed pairs are returned; records left open in d are discarded.
+            // Only ended records are returned; logins left open in d have no length and are
+            // discarded.
             return os.ToArray();
         }
 
@@ -122,6 +101,44 @@
             => StanForD2010.Transform.To<IOperatorLoginTimeType, OperatorLoginTimeType>(
                 xs,
                 x => To(x));
+
+        /// <summary>
+        /// Opens a record at the time and position of the login event x.
+        /// </summary>
+        private static OperatorLoginTimeType StartLoginTime(
+            string key,
+            IOperatorLoginEventType x)
+            => new OperatorLoginTimeType
+            {
+                OperatorKey = key,
+                MonitoringStartTime = x.EventTime,
+                OperatorLogInCoordinates = To(x.EventCoordinates)
+            };
+
+        /// <summary>
+        /// Ends the open record ol with the operator's next event x and returns the same object.
+        /// Logout coordinates are set only when x is a logout.
+        /// </summary>
+        private static OperatorLoginTimeType EndLoginTime(
+            OperatorLoginTimeType ol,
+            IOperatorLoginEventType x)
+        {
+            if (ol.MonitoringStartTime != default)
+            {
+                // The length always runs from the stored login to the ending event.
+                ol.MonitoringTimeLength =
+                    StanForD2010.Transform.ToTimeSpanInSecondsAsString(ol.MonitoringStartTime, x.EventTime);
+            }
+            else
+            {
+                // A login that carried no time leaves nothing to measure from, so the time of the
+                // ending event becomes the start and no length is set.
+                ol.MonitoringStartTime = x.EventTime;
+            }
+            if (x.operatorLoginEventCategory != IOperatorLoginEventCategoryType.Login)
+                ol.OperatorLogOutCoordinates = To(x.EventCoordinates);
+            return ol;
+        }
         #endregion
 
         #region IOperatorShiftDefinitionsExtensionType
